An input item accepts a broken option list without complaint. If one of the description's value strings is null, an option is still built from it, and replacing the item's options with null, or with a list that has a null option in it, also goes through. Any trouble then shows up far from its cause, with nothing to say which input item is at fault. Such lists should be refused at once, with an error that identifies the item and, for a missing option, its position. Null or empty value lists at construction, empty strings and duplicates must keep working.

The protected constructor takes the description's value strings and turns each into a PreConditionSelectItem. It guards the list as a whole, since a null or empty sequence simply leaves Values empty, but it never looks at the individual strings. A null among them goes straight into new PreConditionSelectItem(value). What that class does with null still has to be checked, but neither outcome is good: probably it yields an option without text, or else it fails with an error that knows nothing of the item being built.

The Values setter has the same gap from the other side. It hands whatever it receives to Set, so null replaces the collection and the getter returns null from then on. A collection with a null option in it is stored just as readily. The failure then belongs to whoever next walks the options or reads one, and by that point the assignment that caused it is long gone.

Take a combo box item with key "os", label "System" and values "XP", null, "7". Today the loop runs three times and calls Add three times, the second time with an option made from null. With the check in place the constructor throws an ArgumentException whose message begins "Option number 2 of PreConditionUiComboBox (key 'os', label 'System') is missing." The platform adds the parameter name after that. With "XP", "", "7" there are three options both before and after, because an empty string is a legitimate, if odd, text.

I considered skipping null entries quietly, which would fit the tolerance the constructor shows for a null list. I decide against it, because the two cases differ: a missing list is a normal state for an item that offers no choices, while a hole inside a list means the description is wrong. Dropping it would hide an option the author meant to offer. I also leave a null or empty key alone. Some kinds of item, such as a notice, probably have no use for a key, and rejecting them here could break descriptions that are fine.

The message needs an identity for the item. Type looks like the obvious choice, but subclasses set it themselves, after the base constructor has finished, so inside the constructor it would still hold its default and mislead. GetType().Name gives the concrete class even at that stage. KeyName and Label are assigned before the loop, so both are ready when a bad entry turns up. A null or empty key shows as empty quotes, which is itself a useful hint. Key and label go in as format arguments, never as part of a format string, so braces in a caption do no harm.

Positions are counted from one, since the reader of the message is likely to be comparing it with a written list. The constructor keeps a counter, and the setter adds one to what IndexOf(null) returns. Both use the same message text, so the same fault reads the same whichever way it comes in. Only the first hole is reported, which is enough to find the faulty description.

In the setter the checks come before Set. A refused assignment therefore leaves the current collection in place and raises no change notification. For null I use ArgumentNullException and say that an empty list is the way to clear the options; a null option inside the list gets a plain ArgumentException. The constructor adds to Values rather than assigning it, so it does not pass through the setter and needs its own check. Adding null to the collection directly, later on, remains possible, and I leave that outside this work.

Callers do notice one thing: construction and assignment can now throw where they used to succeed. Conditions holds these items as a collection, so one bad description may stop the whole form from being built. Whether the code that builds them reports an ArgumentException sensibly has to be checked, as does whether any subclass assigns null to Values on purpose.

Tests should pin the constructor with a null in first and middle position, checking the number, key and label in the message. They should also confirm that a null list, an empty list, empty strings and duplicates give the same options as now. For the setter, I would assert that null and a list with a null option are both refused, that the old collection is still returned afterwards, and that a valid replacement is accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds the state shared by every input item: the result key, the caption, a type tag and an
  * observable list of options built from the description's value strings. Subclasses pass the
- * description fields to the protected constructor and set Type themselves.
+ * description fields to the protected constructor and set Type themselves. A missing option is
+ * refused with an exception that names the item, both there and when Values is replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,6 +19,9 @@
         private string _label = string.Empty;
         private ObservableCollection<PreConditionSelectItem> _values = new ObservableCollection<PreConditionSelectItem>();
 
+        // {0} is the item as given by DescribeItem, {1} the position of the option, counted from 1.
+        private const string MissingOptionMessage = "Option number {1} of {0} is missing.";
+
         /// <summary>
         /// Leaves KeyName and Label empty, Values empty and Type at its default value; the hidden
         /// item is built this way.
@@ -25,16 +30,29 @@
         {
 
         }
+
+        /// <summary>
+        /// Fills KeyName, Label and Values from the description fields.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the value strings is null.</exception>
         protected PreConditionUiBase(string key,IEnumerable<string> values,string label)
         {
             KeyName = key;
             Label = label;
             // A null or empty value list leaves Values empty rather than failing. Each string
-            // becomes one unselected option, in input order and with duplicates kept.
+            // becomes one unselected option, in input order and with duplicates kept. A null
+            // string inside the list is a mistake in the description and is reported as such.
             if (values!=null && values.Any())
             {
+                int position = 0;
                 foreach (string value in values)
                 {
+                    position++;
+                    if (value == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format(MissingOptionMessage, DescribeItem(), position), "values");
+                    }
                     Values.Add(new PreConditionSelectItem(value));
                 }
             }
@@ -66,10 +84,33 @@
         /// <summary>
         /// 值多选单选的列表（根据容器的类型，决定是多选还是单选）
         /// </summary>
+        /// <exception cref="ArgumentNullException">The new list is null.</exception>
+        /// <exception cref="ArgumentException">The new list contains a null option.</exception>
         public ObservableCollection<PreConditionSelectItem> Values
         {
             get { return _values; }
-            set { Set(()=>Values,ref _values,value); }
+            set
+            {
+                // Checked before the swap, so a refused list leaves the current options in place.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", string.Format(
+                        "The options of {0} cannot be null; assign an empty list to clear them.", DescribeItem()));
+                }
+                int missingIndex = value.IndexOf(null);
+                if (missingIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(MissingOptionMessage, DescribeItem(), missingIndex + 1), "value");
+                }
+                Set(()=>Values,ref _values,value);
+            }
+        }
+
+        // Uses the class name rather than Type, which subclasses set only after the base constructor.
+        private string DescribeItem()
+        {
+            return string.Format("{0} (key '{1}', label '{2}')", GetType().Name, KeyName, Label);
         }
     }
 }
